GetDist finds the highest differing bit of two ids by testing one bit at a time. It can take up to 64 checks per word, about 160 for ids that are close together. Bucket selection calls it on every lookup, so it should cost a handful of steps per word while returning exactly the same values.

GetDist walks the three words from the top. For each word it XORs the two ids and slides a mask down from bit 63, testing `mask & x` at every position until it hits a set bit. Because of the arithmetic shift the mask collects extra set bits as it goes down. That is harmless, since the bits above are already known to be zero. Still, the worst case is 64 iterations per word, and close ids are the common case in a DHT: they differ only low down, so the loop runs through words 2 and 1 and most of word 0. GetDist turns a node id and a lookup target into a bucket number, so this cost is paid on every lookup.

I only need the index of the highest set bit of a nonzero word. A six-step binary search does that. Treat the word as ulong and check whether anything survives shifts of 32, 16, 8, 4, 2 and 1, adding the shift to the result each time it does. It uses only shifts and compares, so it works on any framework this project targets. I avoid a platform intrinsic for the same reason. A lookup table would need extra static data for a gain this small. The outer loop stays the same shape. A zero word is skipped, and the first nonzero word returns i * 64 plus the bit index. Equal ids still fall through to 0, and ids differing only in bit 0 still give 0.

The helper must see the word as unsigned, so a set top bit counts as 63 and not as a sign. That case is real: bit 63 of A0 can be set, and A2 can carry high bits from Parse's left shift. The helper is only called with x != 0, so it never has to define an answer for zero. Tests should pin bit 63 of each word, bit 0, equal ids, and a mid-word value.

Take the case where A0 has only bit 63 set against zero. The old loop runs through words 2 and 1 and returns 63 on its first test in word 0. The new search passes every shift, 32+16+8+4+2+1, and also gives 63. Now take a word-1 XOR of 0x30. The old loop runs down 58 positions to j=5 and returns 69. The new search passes only the 4 and 1 shifts, so it also returns 64+5=69.

@@ -128,18 +128,10 @@
 			for (int i = 2; i >= 0; i--)
 			{
 				long x = id1[i] ^ id2[i];
-				// The arithmetic shift drags set bits down with it, but those higher bits are
-				// already known to be zero in x, so the test still finds the highest set bit.
+				// The first nonzero word from the top holds the highest differing bit.
 				// Equal ids and ids that differ only in bit 0 both return 0.
-				long mask = Int64.MinValue;
-
-				for (int j = 63; j >= 0; j--)
-				{
-					if ((mask & x) != 0)
-						return i * 64 + j;
-
-					mask >>= 1;
-				}
+				if (x != 0)
+					return i * 64 + HighestBit(x);
 			}
 
 			return 0;
@@ -204,6 +196,22 @@
 			else if (bits == 1) longs[0] = one[0];
 
 			return new DhtAddress(longs[0],longs[1],longs[2]);
+		}
+
+		/// <summary>
+		/// Index 0..63 of the highest set bit of a nonzero word, read as unsigned.
+		/// </summary>
+		private static int HighestBit(long x)
+		{
+			ulong u = (ulong)x;
+			int n = 0;
+			if ((u >> 32) != 0) { u >>= 32; n += 32; }
+			if ((u >> 16) != 0) { u >>= 16; n += 16; }
+			if ((u >> 8) != 0) { u >>= 8; n += 8; }
+			if ((u >> 4) != 0) { u >>= 4; n += 4; }
+			if ((u >> 2) != 0) { u >>= 2; n += 2; }
+			if ((u >> 1) != 0) n += 1;
+			return n;
 		}
 
 		// GetHashCode() must be overriden when overriding ==
